Several helpers in QCommon fail with bare framework exceptions that give no hint of what the program was doing. When the application's .config file is damaged or read-only, GetConfig and SetConfig throw without naming the setting involved. openFile promises to show the reason and let the program carry on, yet an empty path escapes as an unhandled exception. A failed write of the sync file gives no sign that it was the sync information being saved. Errors should name the setting, file or action involved, and openFile should keep its promise, so users can see what to fix.

GetConfig opens the mapped configuration through OpenConfig and reads one appSettings entry. SetConfig opens it, removes and re-adds the key, then calls Save with ConfigurationSaveMode.Modified. Neither method handles anything. If the .config file has broken XML, or Save cannot write because the file is read-only or locked, a ConfigurationErrorsException comes out. Its message probably names the file and sometimes a line, but never the key the caller wanted. That matters here because GetConfig runs in places the user never sees, such as the static initializer of AuthorizateMode. There the failure surfaces wrapped in a TypeInitializationException, and nothing in it says "AuthorizateMode".

I want the two config methods to catch ConfigurationErrorsException and throw a new one of the same type. The new message carries the key, the config file path and the original message, and the original exception stays as the inner exception. I keep the type on purpose. Any caller that catches ConfigurationErrorsException today still catches it, and the static initializer still fails the same way, just with a readable message. Wrapping it in a different type, or swallowing the error and returning an empty string, would be simpler to write but would change behaviour. An empty AuthorizateMode, for example, would silently pick whatever the empty value means instead of reporting a broken file.

The try block in each method covers the whole body, not only the OpenConfig call. I am not certain whether a malformed file fails inside OpenMappedExeConfiguration or only when AppSettings is first touched, and Save is the likely point of failure for a read-only file. Save probably reports access problems as a ConfigurationErrorsException wrapping the I/O error. If it lets a raw UnauthorizedAccessException through instead, that exception passes unchanged, exactly as it does now. I would rather not guess at converting a type I have not confirmed.

The messages need the file path, so I pull AppDomain.CurrentDomain.SetupInformation.ConfigurationFile into a small private method, ConfigFilePath. OpenConfig and both catch blocks use it, so the message names the same file that was opened. The existing comment in OpenConfig about mapping the path from the AppDomain stays true and stays where it is. I also add a line to the GetConfig summary saying what it throws, since the summary currently speaks only about the missing-key case.

Here is an example. Take SetConfig("yzusername", "x") with a read-only config. Today the caller gets a ConfigurationErrorsException carrying only the framework text. With the change, the message reads "保存配置项 yzusername 失败（<config path>）：" followed by that same framework text. A missing key in GetConfig is not an error and still returns string.Empty. Normal reads and writes take the same path as before.

openFile is documented as "打不开时提示原因，程序继续运行". It only catches Win32Exception, which covers a missing file or an unregistered protocol. Process.Start(string) with an empty or null name never reaches the shell and throws InvalidOperationException, because no file name was provided. That exception escapes to whichever form called openFile or openUrl. FormWeb passes FunctionParam.ServiceUrl, which probably comes from configuration and can be blank. I add a second catch for InvalidOperationException that shows the same kind of message box with the same caption and icon, so the method keeps its promise. I do not add an up-front emptiness check. Catching the exception Process.Start actually raises also covers any other case where it refuses to start, and the Win32Exception branch and its text stay exactly as they are.

For openFile(""), the present code throws InvalidOperationException out of the call. The new code shows the framework's explanation followed by an empty second line, then returns normally.

SaveUSBXml builds the XElement and saves it straight to UsbSync.xml under FunctionParam.AppPath. A read-only file, a locked file or a missing directory makes Save throw UnauthorizedAccessException, IOException or DirectoryNotFoundException. MainForm and MainMinForm call it directly. The framework text probably includes the path, but it says nothing about what was being written. I compute the file path once, save inside a try block, and rethrow each of the three with "同步信息无法保存：" plus the path and original message, keeping the original as the inner exception. DirectoryNotFoundException gets its own catch ahead of IOException, so that it keeps its type and callers' existing catches for it behave the same. The comment about rewriting the whole file stays accurate.

Other exceptions still pass through every helper untouched: an ArgumentException from a bad path, or a SocketException from GetLocalIP. That is outside this task. Nothing that succeeds today behaves differently, and no saved format changes. UsbSync.xml has the same elements, and the config file is written the same way.

A test should make the config file read-only and check two things: SetConfig still throws ConfigurationErrorsException, and its message contains the key. The TelTests loop already drives SetConfig with a list of keys, so such a case fits naturally beside it. A second test should call SaveUSBXml with the file read-only and check that the exception is still UnauthorizedAccessException, that its message mentions UsbSync.xml, and that InnerException is the original. openFile with an empty path is harder to automate because of the message box. Checking by hand that no exception escapes is enough.

@@ -20,11 +20,19 @@
         #region 配置
         /// <summary>
         /// 读取 App.config 的 appSettings（每次读文件，保存后即生效），没有该键时返回空串
+        /// 配置文件无法读取时抛出 ConfigurationErrorsException，消息中注明键和文件
         /// </summary>
         public static string GetConfig(string key)
         {
-            KeyValueConfigurationElement item = OpenConfig().AppSettings.Settings[key];
-            return item == null ? string.Empty : item.Value;
+            try
+            {
+                KeyValueConfigurationElement item = OpenConfig().AppSettings.Settings[key];
+                return item == null ? string.Empty : item.Value;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new ConfigurationErrorsException(string.Format("读取配置项 {0} 失败（{1}）：{2}", key, ConfigFilePath(), ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -32,12 +40,21 @@
         /// </summary>
         public static void SetConfig(string key, string value)
         {
-            Configuration config = OpenConfig();
-            // Removing first means the key ends with exactly the new value, whether or not it
-            // existed before.
-            config.AppSettings.Settings.Remove(key);
-            config.AppSettings.Settings.Add(key, value);
-            config.Save(ConfigurationSaveMode.Modified);
+            try
+            {
+                Configuration config = OpenConfig();
+                // Removing first means the key ends with exactly the new value, whether or not it
+                // existed before.
+                config.AppSettings.Settings.Remove(key);
+                config.AppSettings.Settings.Add(key, value);
+                config.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // A damaged, read-only or locked file ends up here; the message names the key and
+                // the file so the user knows what to fix.
+                throw new ConfigurationErrorsException(string.Format("保存配置项 {0} 失败（{1}）：{2}", key, ConfigFilePath(), ex.Message), ex);
+            }
         }
 
         static Configuration OpenConfig()
@@ -45,7 +62,12 @@
             // Mapping the path from the AppDomain opens the same .config file the program started
             // with, instead of the cached ConfigurationManager.AppSettings.
             return ConfigurationManager.OpenMappedExeConfiguration(
-                new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
+                new ExeConfigurationFileMap { ExeConfigFilename = ConfigFilePath() }, ConfigurationUserLevel.None);
+        }
+
+        static string ConfigFilePath()
+        {
+            return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
         }
 
         /// <summary>
@@ -99,6 +121,12 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message + "\r\n" + path, FunctionParam.SoftName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
+            catch (InvalidOperationException ex)
+            {
+                // An empty or null path never reaches the shell and fails here instead; it is
+                // reported the same way so the program keeps running.
+                System.Windows.Forms.MessageBox.Show(ex.Message + "\r\n" + path, FunctionParam.SoftName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
         }
         #endregion
 
@@ -164,10 +192,28 @@
         {
             // The whole file is rewritten on each call with ExecuteData's current dbserver, dbname
             // and SyncRootPath.
-            new XElement("usbsync",
+            // A failed write keeps its exception type but says it was the sync file being saved.
+            string file = Path.Combine(FunctionParam.AppPath, "UsbSync.xml");
+            XElement xml = new XElement("usbsync",
                 new XElement("dbserver", ExecuteData.dbserver),
                 new XElement("dbname", ExecuteData.dbname),
-                new XElement("syncroot", ExecuteData.SyncRootPath)).Save(Path.Combine(FunctionParam.AppPath, "UsbSync.xml"));
+                new XElement("syncroot", ExecuteData.SyncRootPath));
+            try
+            {
+                xml.Save(file);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("同步信息无法保存：" + file + "\r\n" + ex.Message, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException("同步信息无法保存：" + file + "\r\n" + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("同步信息无法保存：" + file + "\r\n" + ex.Message, ex);
+            }
         }
         #endregion
     }
